Any-order gestures such as stapling match on the sum of the stick locations alone, so a different set of directions with the same total counts as a success. Designers need a per-action way to demand the exact same directions in any order. The current matching must stay the default so existing actions and tests keep behaving as they do.

For an any-order action, `CompareInAnyOrder` takes the newest `analogStream.Count` entries from the stick history and adds them up as ints. It compares that total with `sum`, which `CreateAnalogInput` filled in. The comment there admits the weakness: if the locations are 1, 2, 3 as ints, the tail 2, 2, 2 also totals 6 and matches. There is a second trap. `sum` is only filled when `InAnyOrder` is already true at the time `CreateAnalogInput` runs, and it grows if that method is called again. So a sum check can be silently wrong just because of the order setup happens in.

I want an opt-in property, `StrictAnyOrder`, declared next to `InAnyOrder`. When it is set, any-order matching means "the tail is a permutation of the stored gesture". I don't want to change the default. At least one rules test expects a deliberately wrong input to match via `CompareInputIgnoreAnimating`, which is probably exactly this sum coincidence, and other actions may depend on the loose behaviour. An auto-property defaults to false, so the constructor needs no change and every current caller gets what it gets today.

For the strict check I compare sorted copies instead of building per-location counts. `section` already comes from `GetRange`, so it is a fresh list and sorting it doesn't touch the input history. I copy `analogStream` into a new list before sorting it, so the stored gesture order stays intact for anything else that reads it. `AnalogLocation` is cast to int throughout, so it is probably an enum, and `List.Sort` uses the default comparer, which handles enums. Both lists have `analogStream.Count` entries because `CompareInput` and `CompareInputIgnoreAnimating` only call in when the history is at least that long. On a match the strict branch sets `IsAnimating` like the other paths do, so `CompareInput` starts the animation and `CompareInputIgnoreAnimating` still cancels it and resets the input. The strict branch never reads `sum`, so it also sidesteps the setup-order problem. I will reword the comment about multisets summing alike so it says this applies only without strict mode.

Take the comment's example: gesture 1, 2, 3 and tail 2, 2, 2. Today inputSum is 6, which equals sum, and the method returns true. In strict mode the sorted lists are [1, 2, 3] and [2, 2, 2]. They differ at index 0, so the method returns false and `IsAnimating` stays untouched. A tail of 3, 1, 2 sorts to [1, 2, 3] and matches in both modes.

A test should build an any-order action with `StrictAnyOrder` set and check three things. First, a same-sum wrong tail is rejected. Second, a true permutation is accepted. Third, the strict result does not depend on whether `InAnyOrder` was set before or after `CreateAnalogInput`. The existing loose-mode assertions should keep passing unchanged.

@@ -52,6 +52,10 @@
         // If true, the action can be done at any time/in any order (stapling behavior).
         public bool InAnyOrder { get; set; }
 
+        // If true, any-order actions only match a tail holding exactly the same locations (in any
+        // order) instead of any tail with the same sum. Off by default.
+        public bool StrictAnyOrder { get; set; }
+
         // Where should the action be drawn when it is inactive?
         public Vector2 DeskPosition { get; set; }
 
@@ -162,12 +166,30 @@
         // We can compare any order.
         bool CompareInAnyOrder(List<AnalogLocation> locations, AnalogInput input)
         {
-            // Different multisets can sum alike; with locations 1, 2, 3 as ints, the sequence 2,
-            // 2, 2 sums to 6 and would match 1, 2, 3.
+            // Unless StrictAnyOrder is set, different multisets can sum alike; with locations 1, 2,
+            // 3 as ints, the sequence 2, 2, 2 sums to 6 and would match 1, 2, 3.
             int inputSum = 0;
 
             // Get the same sized section from the location history
             List<AnalogLocation> section = locations.GetRange(locations.Count - analogStream.Count, analogStream.Count);
+
+            // Strict mode compares sorted copies, so only a true permutation of the stored
+            // locations matches; it does not rely on sum.
+            if (StrictAnyOrder)
+            {
+                List<AnalogLocation> expected = new List<AnalogLocation>(analogStream);
+                expected.Sort();
+                section.Sort();
+
+                for (int i = 0; i < expected.Count; i++)
+                    if (section[i] != expected[i])
+                        return false;
+
+                // Set it off!
+                IsAnimating = true;
+
+                return true;
+            }
             
 
             // "Compare" - this is not optimized and could be very slow!
